A long detail caption on a tide card wraps onto as many lines as it needs, so one verbose entry makes its card much taller than the others. Long captions should show as a short, clipped preview, and tapping the card should reveal the full text.

The card stacks two labels in its star column. The first is the time, and the second is a caption bound to DetailLabel, which shows only when HasDetail is true. The caption takes only the "Caption" style, so it has no line limit and wraps freely. The auto columns hold the kind label and the delete button, which leaves the caption a narrow column. A long note can easily run to four or five lines and stretch its card far past the others in the list.

I want the caption clamped to two lines with a trailing ellipsis. I also want a tap on the card to switch it between that preview and the full text. I considered only clamping, but then the rest of the note would be unreachable from the list. I also considered moving the limit into the "Caption" style, but that style is shared by key and may be used elsewhere. Setting MaxLines and LineBreakMode on this label keeps the change local to the card. A TapGestureRecognizer on the frame fits because the frame already wraps the whole card. The handler closes over detailLabel, so each card toggles only its own caption. Collapsed means two lines with TailTruncation. Expanded means MaxLines of -1, which is unlimited, with WordWrap so the full text wraps normally.

Cards whose HasDetail is false keep the caption hidden. Tapping them flips an invisible label, which is harmless. The delete button probably keeps its tap to itself, so OnDeleteClicked still fires as before. If the list recycles card views, an expanded caption could carry over to another item. That is worth checking in the list, but it would only show extra text, never hide it. A test should create a card, check that the caption starts at two lines with tail truncation, fire the tap once to get unlimited lines, and fire it again to return to two.

Take a 200-character note at a width where it wraps to five lines. Today it shows all five lines. Afterwards it shows two lines ending in an ellipsis, one tap shows all five, and a second tap clips it back to two. A caption that fits in one line looks the same in either state.

@@ -55,9 +55,13 @@
             whenLabel.SetBinding(Label.TextProperty, new Binding("WhenLabel"));
             textStack.Children.Add(whenLabel);
 
+            // Long captions are clipped to a short preview until the card is tapped.
+            const int CollapsedDetailLines = 2;
             var detailLabel = new Label
             {
-                Style = LookupStyle("Caption")
+                Style = LookupStyle("Caption"),
+                MaxLines = CollapsedDetailLines,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             detailLabel.SetBinding(Label.TextProperty, new Binding("DetailLabel"));
             // The caption takes space only when HasDetail is true, so cards without detail show a
@@ -77,6 +81,16 @@
             grid.Children.Add(deleteButton);
 
             frame.Content = grid;
+
+            // Tapping the card toggles the caption between its clipped preview and the full text.
+            var expandTap = new TapGestureRecognizer();
+            expandTap.Tapped += (sender, args) =>
+            {
+                var expand = detailLabel.MaxLines == CollapsedDetailLines;
+                detailLabel.MaxLines = expand ? -1 : CollapsedDetailLines;
+                detailLabel.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            };
+            frame.GestureRecognizers.Add(expandTap);
             return frame;
         }
 
